The rave show works out the moment everything is over, the song's end plus the wind-down, in two separate places: once for the crowd and once for its own shutdown. If the two ever drift apart, the crowd and the lasers stop agreeing on when the party ends. The dancers and lasers are also handled piece by piece inside the start, frame and stop code, mixed in with the timing. Give the end moment a single definition, and keep the handling of dancers and lasers together, apart from the show's lifecycle. Behaviour must stay exactly as it is.

The sum EndTime + RaveMob.OutroSeconds is the moment the party is truly over, and today it is written out twice. The owner passes it to RaveCrowd.Spawn as the time the crowd should last until, and Update rebuilds it each frame as a local called over, which decides both when to stop and how the lasers go out. Nothing ties the two expressions together. Someone who lengthens the wind-down in one of them leaves the crowd on an empty floor, or the lasers running over nobody.

The second awkwardness is the dancers and the lasers. They always come as a pair: built together after the crowd, updated together each frame, destroyed and cleared together in Stop. Yet each of those steps sits inline in a method that is also about something else. Update in particular reads the clock, decides whether the show is finished, computes a fade and drives two objects, so the simple rule of playing until it is over takes some looking for.

For the end moment I want a private computed property next to EndTime. A stored field would also work, but it would be a third value to keep in step whenever EndTime is set, and the sum is trivially cheap. Computing it also matches what Update does now, which is to evaluate the sum afresh each frame. It stays private because callers already have what they use: RaveMob adds its own OutroSeconds to party.EndTime, and the seal tests do the same with show.EndTime. Moving them over is a separate question, and EndTime itself keeps its meaning as the end of the song.

For the pair I considered a small nested class that owns both objects, leaving the show a single field. It looks neat, but it changes a failure path. If the RaveLasers constructor throws today, the dancers are already in their field and a later Stop still destroys them. Inside a wrapper whose constructor fails, the wrapper is never assigned and those dancers are lost. Three private methods on the show, to raise, play and strike the stage, keep the fields and the assignment order as they are, so that case is untouched.

I also leave Running as an explicit flag and do not derive it from whether the dancers exist. It is set before the crowd is spawned, while the dancers come afterwards. RaveMob walks RaveShow.Live, and it probably looks for a running show while the mobs are being created, so a derived flag could read false at just the wrong moment. Keeping the flag avoids having to depend on that.

The fade gets its own method, since it is the one bit of arithmetic in the frame code. Take a show with Start at 100 and EndTime at 160, and suppose for illustration a wind-down of 10, so that everything is over at 170. Half of FadeSeconds after 100, the smaller distance is the one from the start, and the present expression gives 0.5. The new method takes the same minimum, casts it to float and divides by the same constant, so it gives 0.5 too. A quarter of FadeSeconds before 170, both give 0.25, and in the middle of the song both clamp to 1.

The boundary needs care. The present check is now >= over, so in that example a frame landing exactly on 170 stops the show and updates nothing further. The new comparison keeps the >= against the shared moment, with Stop and the early return following it as before. The fade is now computed after the dancers have updated, where it used to be computed before. It depends only on the time already read for this frame and on the show's own times, and the dancers are handed just the position and the start, so the order should make no difference.

Stop has to remain safe when nothing is on stage, because the fields can be null when it runs. The null-conditional Destroy calls and the two null assignments therefore move together, unchanged, and Running still goes false before any of them. The crowd still gets the same position, start and end, and still comes before the dancers and lasers.

The existing seal tests already cover the outline: a show is still running just past EndTime and is no longer running once the wind-down has passed. Those should hold without being touched. If I were to pin anything more, it would be the exact boundary, with the clock set to EndTime plus RaveMob.OutroSeconds and one Update, expecting Running to be false, and a moment slightly earlier expecting it to be true. The fade is private and feeds straight into the lasers, so I would not open it up just for a test.

@@ -25,6 +25,10 @@
         /// When the song ends and the wind-down begins.
         internal double EndTime { get; private set; }
 
+        /// When the wind-down is done too, for the crowd and the stage alike.
+        private double OverTime => EndTime + RaveMob.OutroSeconds;
+
+        /// The stage: what every peer runs for itself.
         private RaveDancers _dancers;
         private RaveLasers _lasers;
 
@@ -48,10 +52,9 @@
             Running = true;
             if (owner)
             {
-                RaveCrowd.Spawn(transform.position, Start, EndTime + RaveMob.OutroSeconds);
+                RaveCrowd.Spawn(transform.position, Start, OverTime);
             }
-            _dancers = new RaveDancers(transform.position, Start);
-            _lasers = new RaveLasers(transform, Start);
+            RaiseStage();
         }
 
         private void Update()
@@ -61,20 +64,44 @@
                 return;
             }
             double now = RaveBeat.Now;
-            double over = EndTime + RaveMob.OutroSeconds;
-            if (now >= over)
+            if (now >= OverTime)
             {
                 Stop();
                 return;
             }
-            float fade = Mathf.Clamp01((float)System.Math.Min(now - Start, over - now) / FadeSeconds);
-            _dancers.Update();
-            _lasers.Update(fade);
+            PlayStage(now);
         }
 
         private void Stop()
         {
             Running = false;
+            StrikeStage();
+        }
+
+        /// Brings on the dancers and the lasers, both set to the song's start.
+        private void RaiseStage()
+        {
+            _dancers = new RaveDancers(transform.position, Start);
+            _lasers = new RaveLasers(transform, Start);
+        }
+
+        /// Moves the dancers and the lasers on by a frame.
+        private void PlayStage(double now)
+        {
+            _dancers.Update();
+            _lasers.Update(Fade(now));
+        }
+
+        /// How far up the lasers are: rising from the start, sinking towards the very end.
+        private float Fade(double now)
+        {
+            double nearest = System.Math.Min(now - Start, OverTime - now);
+            return Mathf.Clamp01((float)nearest / FadeSeconds);
+        }
+
+        /// Clears the stage; there may be nothing on it.
+        private void StrikeStage()
+        {
             _dancers?.Destroy();
             _lasers?.Destroy();
             _dancers = null;
